When a saved auto preview is loaded, bad attribute values are swallowed without a word. A level that is not a number, a level outside 0 to 5, or a display option that is not true or false is quietly replaced, so someone whose preview comes back looking wrong has nothing to go on. Each replaced value should produce a warning in the program's diagnostic trace output that names the attribute, quotes the value found, says what is wrong with it and states what is used instead. Loading must stay tolerant, with the same resulting settings as today.

LoadFromXml first resets its fields to defaults and then looks at four attributes: the level, MacroView, ShowInfo and ShowIndices. Each one goes through a single compound condition that checks for presence, for non-blank text and for a successful TryParse all at once. If any part of that fails, the branch is skipped and the default stays. That is a sensible recovery, but it gives three quite different situations the same silent result.

The first situation is an attribute that is absent, which is normal: the comment at the top of the method treats a missing attribute as a reason to use the default. The second is an attribute that is present but blank, and the third is one that is present but holds text that does not parse. The last two mean that the file says something the program could not use, and that is worth telling somebody about.

The level has a further silent case. Once it parses, it is squeezed between 0 and 5 with Math.Max and Math.Min. A comment there openly says that 9 loads as 5 and -2 loads as 0. Nothing records that the stored number was replaced, so a person comparing the file with the preview on screen sees two different levels and no explanation.

Take Level="9" together with ShowIndices="yes". Under the present lines the level becomes 5 and the array indices option stays at its default of false, and the method returns normally. Under the new lines the settings are identical, 5 and false, but two warnings come out. One says that Level has the value 9, which is outside the range 0 to 5, and that 5 is used. The other says that ShowIndices has the value yes, which is not true or false, and that False is used.

Throwing an exception is the obvious alternative, and I reject it. A preview's display settings are minor state, and the present code deliberately lets a damaged value cost no more than a default. An exception from here would probably travel up into whatever loads the surrounding previews and turn a wrong display option into a failed load. The tolerance is right; only the silence is wrong.

Another route is to collect the problems on the descriptor and let the caller fetch them. That needs a new member that somebody has to read, and the descriptor is used through an interface that would probably have to grow along with it. Until a caller did so, the messages would go nowhere. Trace.TraceWarning from System.Diagnostics needs no cooperation: any attached trace listener receives the text, and the method's signature stays as it is.

I move the parsing into two small private helpers, one for the level and one shared by the three flags. The flag blocks differ today only in the attribute name, the local variable and the target field. Adding a report to each of them in place would mean three copies of the same message logic. With a shared helper, LoadFromXml shrinks to four assignments, and every flag is certain to be reported in the same way.

Each helper takes the attribute, which may be null, and the value to fall back to. For null it returns the fallback at once and says nothing, because absence is not an error. Because the fields have just been reset, passing the field itself as the fallback hands over its default. That keeps the reset at the top as the one place that decides what an unreadable attribute turns into.

The separate blank check goes away. int.TryParse and bool.TryParse both return false for an empty string or one made only of spaces, so the result is still the default. What changes is that a blank attribute now counts as unreadable and is reported. I think that is correct, since an attribute that exists with nothing in it is no more usable than one holding a stray word.

One edge case needs care in the wording. A Level of 99999999999 does not fit an int, so TryParse fails and today's lines leave the level at 0 rather than clamping it to 5. I keep that result, because the aim is to explain the outcome and not to alter it. The message therefore says that the value cannot be read as an integer, which is accurate both for such a number and for text like abc, and it goes on to state that 0 is used.

The level can come from either Level or the lowercase level, and the capitalised one wins when both exist. I leave that choice in LoadFromXml and build the message from the attribute's own Name, so the warning shows the spelling that is really in the file. If the capitalised attribute is present but unreadable, the lowercase one is still not consulted, exactly as now.

The bounds 0 and 5 now appear twice, once for clamping and once in the warning text. I give them names as constants next to the existing default constants, so the message cannot drift away from the range that is applied. The comparison between the parsed and the clamped number decides whether to warn, which means that 0 and 5 themselves stay silent and only values strictly outside the range are mentioned.

The message itself is written in one place. The attribute name and value go in as format arguments and not as part of the format string, so a value containing braces cannot upset the formatting. Trace calls only take effect in builds that define TRACE; that is the usual project setting, but it should be checked for the release configuration. The comment above the reset and the method's documentation should also mention the warnings, since they describe how bad values are treated.

A test should attach a trace listener and load a handful of elements. With no attributes there should be no warning. Level values of 0, 5 and 3 should load as they stand in silence, 9 and -2 should load as 5 and 0 with one warning each, and abc, a blank string and 99999999999 should give 0 with one warning. For the flags, true in any casing should be accepted quietly and yes should be reported. Code that creates a descriptor, either empty or from a document's level, macro mode and two display options, is unaffected because the constructors do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using WelreVio.Program;
 
@@ -17,6 +18,14 @@
         /// Wartość domyślna wyświetlania indeksów tablic.
         /// </summary>
         private const bool viewShowArrayIndicesDefault = false;
+        /// <summary>
+        /// Najniższy poziom odnośnika przyjmowany przy wczytywaniu.
+        /// </summary>
+        private const int minLevel = 0;
+        /// <summary>
+        /// Najwyższy poziom odnośnika przyjmowany przy wczytywaniu.
+        /// </summary>
+        private const int maxLevel = 5;
 
         /// <summary>
         /// Poziom odnośnika automatycznego.
@@ -107,46 +116,26 @@
         /// </summary>
         /// <param name="node">Element xml.</param>
         /// <param name="program">Model programu.</param>
+        /// <remarks>
+        /// Błędne wartości atrybutów nie przerywają wczytywania. Są zastępowane i zgłaszane jako
+        /// ostrzeżenia w śladzie diagnostycznym.
+        /// </remarks>
         public void LoadFromXml(XmlNode node, ProgramModel program)
         {
             // Resets every field to its default first, so attributes that are missing or cannot be
-            // parsed fall back to the default rather than keeping earlier values.
+            // parsed fall back to the default rather than keeping earlier values. A missing attribute
+            // is normal and stays silent, an unusable value is reported as a warning.
             level = 0;
             macroMode = false;
             viewShowInfo = viewShowInfoDefault;
             viewShowArrayIndices = viewShowArrayIndicesDefault;
 
-            int lvl;
             // The lowercase "level" name is also accepted. When saving, the capitalised name is
             // always written.
-            var attr = node.Attributes["Level"] ?? node.Attributes["level"];
-            if (attr != null && !string.IsNullOrWhiteSpace(attr.Value) && int.TryParse(attr.Value, out lvl))
-            {
-                // Level is clamped to the range 0–5, so a file with 9 loads as 5 and one with -2
-                // loads as 0.
-                level = Math.Max(0, Math.Min(5, lvl));
-            }
-
-            attr = node.Attributes["MacroView"];
-            bool mmode;
-            if (attr != null && !string.IsNullOrWhiteSpace(attr.Value) && bool.TryParse(attr.Value, out mmode))
-            {
-                this.macroMode = mmode;
-            }
-
-            attr = node.Attributes["ShowInfo"];
-            bool showInfoFlag;
-            if (attr != null && !string.IsNullOrWhiteSpace(attr.Value) && bool.TryParse(attr.Value, out showInfoFlag))
-            {
-                viewShowInfo = showInfoFlag;
-            }
-
-            attr = node.Attributes["ShowIndices"];
-            bool showArrayIndices;
-            if (attr != null && !string.IsNullOrWhiteSpace(attr.Value) && bool.TryParse(attr.Value, out showArrayIndices))
-            {
-                viewShowArrayIndices = showArrayIndices;
-            }
+            level = ReadLevel(node.Attributes["Level"] ?? node.Attributes["level"], level);
+            macroMode = ReadFlag(node.Attributes["MacroView"], macroMode);
+            viewShowInfo = ReadFlag(node.Attributes["ShowInfo"], viewShowInfo);
+            viewShowArrayIndices = ReadFlag(node.Attributes["ShowIndices"], viewShowArrayIndices);
         }
 
         /// <summary>
@@ -182,5 +171,66 @@
             // Always false, so the panel never ties this descriptor to a particular port.
             return false;
         }
+
+        /// <summary>
+        /// Odczytuje poziom odnośnika z atrybutu i zgłasza wartość, której nie można użyć.
+        /// </summary>
+        /// <param name="attr">Atrybut albo null, jeśli go brak.</param>
+        /// <param name="fallback">Poziom używany, gdy atrybutu brak lub jest nieczytelny.</param>
+        /// <returns>Poziom odnośnika.</returns>
+        private static int ReadLevel(XmlAttribute attr, int fallback)
+        {
+            if (attr == null)
+            {
+                return fallback;
+            }
+
+            int value;
+            if (!int.TryParse(attr.Value, out value))
+            {
+                ReportReplacedValue(attr, "cannot be read as an integer", fallback);
+                return fallback;
+            }
+
+            // Level is clamped to the allowed range, so a file with 9 loads as 5 and one with -2
+            // loads as 0.
+            int clamped = Math.Max(minLevel, Math.Min(maxLevel, value));
+            if (clamped != value)
+            {
+                ReportReplacedValue(attr, "is outside the range " + minLevel + " to " + maxLevel, clamped);
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// Odczytuje opcję logiczną z atrybutu i zgłasza wartość, której nie można użyć.
+        /// </summary>
+        /// <param name="attr">Atrybut albo null, jeśli go brak.</param>
+        /// <param name="fallback">Wartość używana, gdy atrybutu brak lub jest nieczytelny.</param>
+        /// <returns>Wartość opcji.</returns>
+        private static bool ReadFlag(XmlAttribute attr, bool fallback)
+        {
+            if (attr == null)
+            {
+                return fallback;
+            }
+
+            bool value;
+            if (!bool.TryParse(attr.Value, out value))
+            {
+                ReportReplacedValue(attr, "is not true or false", fallback);
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Zgłasza ostrzeżenie o zastąpieniu błędnej wartości atrybutu.
+        /// </summary>
+        private static void ReportReplacedValue(XmlAttribute attr, string problem, object usedValue)
+        {
+            Trace.TraceWarning("Auto preview attribute \"{0}\" has the value \"{1}\", which {2}. Using {3} instead.",
+                attr.Name, attr.Value, problem, usedValue);
+        }
     }
 }
